A client that only wants to know which columns an INSERT's OUTPUT clause will produce has no safe way to ask. The executor always runs the INSERT before it answers, even though the answer holds column metadata and no rows, so finding out the layout costs a real row in the target table. Please add an opt-in setting on the insert executor that answers the OUTPUT column layout and leaves the table untouched. It must be off by default, and existing callers must keep today's behaviour, including what happens when the INSERT fails.

Execute does two jobs in a fixed order. It takes the parsed INSERT, clones it, strips the OUTPUT clause from the clone and runs that clone on the data source. Only then does it build a BufferedResultSet from the OUTPUT select list and the target table's schema and name. The second job takes nothing from the first: the comment above the buffered set says that it has column metadata only and that no inserted rows go into it. The write is therefore not needed to produce the layout, yet there is no way to get the layout without it.

That matters for any client that prepares a grid or a typed reader before it has real values to send. Today it must insert a dummy row and clean up afterwards, which may also use up an identity value or fire triggers, depending on the table. The information it wants comes from the parsed statement and the schema, so the executor is already able to answer. It only lacks a way to be told to skip the write.

I want a boolean property, DescribeOnly, that defaults to false. The router creates this executor with three arguments, connection, host and logger, and that call has to keep compiling and behaving as it does. A required fourth constructor argument would either need a second constructor or force that call to change, while a property leaves the construction alone and lets a caller opt in with an object initializer. Nothing sets it yet, so the router, or whatever recognises a metadata request, still has to be taught to do so. That is a separate decision about how a client expresses the request.

Inside Execute I could wrap the clone and the try block in a condition, but that pushes the whole write one level deeper and leaves an early return buried inside a catch inside an if. Moving the write into a private RunInsert that answers true or false reads better: Execute then says in one condition that it stops only when the INSERT was meant to run and failed. The clone belongs in that method too, because its only purpose is to give the data source a statement with no OUTPUT clause, and a described statement never goes to the data source for execution.

Take INSERT INTO Orders (Name) OUTPUT INSERTED.Id VALUES ('a'), with an Orders table that accepts the row. Under the present lines ExecuteNonQuery runs, Orders gains a row, and the buffered set is built with the single column Id and no rows. With DescribeOnly left at false the new lines do the same. With DescribeOnly set to true the condition short-circuits, RunInsert is never called, Orders keeps its row count, and the buffered set still has the column Id and no rows.

Now suppose Name has a unique constraint and 'a' is already present. At present ExecuteNonQuery throws, LogException records the error and Execute returns the connection with no result set following. In the default mode RunInsert logs the same exception and answers false, so Execute returns at the same point. In describe mode the constraint is never consulted and the client gets the Id layout. That is right for this setting, but it means a described INSERT is no proof that the real one would succeed, so the property should be understood as describing the output and not as validating the values.

A failure to bind the OUTPUT list deserves a thought. The GetColumnInfos call sits outside the try that guards the write, so an exception from it is not handled there, and I leave that alone in both modes. The difference is what has happened by then: in the default mode the row has already been written, while in describe mode nothing has. Changing how that error is reported would alter results for existing callers, so it does not belong here.

Some comments have to follow the code. The class summary says flatly that the class runs an INSERT, which stops being true once the setting is on. The remark about creating a shadow version sits above the line that merely fetches the parsed statement, and with the clone moved out it would describe nothing, so it goes. The note on the buffered set should say that it holds in both modes.

A test should use a data source that records its calls. With the default setting it should see exactly one ExecuteNonQuery whose statement has no OUTPUT clause, followed by the layout. With DescribeOnly set it should see none, and the same column names as in the default case. A third case should make the write throw in the default mode and check that the error is logged and no result set is sent.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Runs an INSERT and answers its OUTPUT clause with the column layout taken from the target
-    /// table.
+    /// table. With DescribeOnly set, the layout is answered and the INSERT is not run.
     /// </summary>
     sealed class InsertExecutor : DaemonCommand
     {
@@ -22,27 +22,20 @@
             this.host = b;
         }
 
+        /// <summary>
+        /// When true, Execute answers the OUTPUT column layout without running the INSERT, so the
+        /// target table is left untouched and the values are not checked. The default is false.
+        /// </summary>
+        public bool DescribeOnly { get; set; }
+
         public override TdsPacketWriter Execute(EvdeFen.Sql.SqlParser a, object[] b)
         {
-            // Create a shadow version of the statement
             EvdeFen.Sql.SqlXsertStatement d = a.GetInsert();
-            // The data source gets a clone with no OUTPUT clause; the parsed statement keeps its
-            // clause for building the reply.
-            EvdeFen.Sql.SqlInsertStatement e = (EvdeFen.Sql.SqlInsertStatement)((EvdeFen.Sql.SqlInsertStatement)(object)d).Clone();
-            ((EvdeFen.Sql.SqlInsertStatement)(object)e).SetOutputClause(null);
-
-            // Execute the insert
             object c = DataSource;
 
-            try
+            // When the insert fails, only the logged error is sent and no result set follows.
+            if (!DescribeOnly && !RunInsert(d, c))
             {
-                ((DaemonDataSource)c).ExecuteNonQuery(new EvdeFen.Sql.SqlParser((EvdeFen.Sql.SqlStatement)(EvdeFen.Sql.SqlInsertStatement)(object)e), null);
-            }
-            catch (Exception ex)
-            {
-                LogException(ex, this.host);
-
-                // When the insert fails, only the logged error is sent and no result set follows.
                 return (TdsPacketWriter)Connection;
             }
 
@@ -52,7 +45,8 @@
             EvdeFen.Sql.SqlOutputClause g = ((EvdeFen.Sql.SqlInsertStatement)(object)d).GetOutputClause();
 
             // The buffered set has column metadata only; no inserted rows are put into it, so the
-            // client sees the OUTPUT columns with no rows.
+            // client sees the OUTPUT columns with no rows. This holds whether or not the INSERT
+            // was run.
             f = new BufferedResultSet(StatementBinder.GetColumnInfos(((object)g as EvdeFen.Sql.SqlOutputClause).GetDmlSelectList(),
                 (MelmeTro.core.DaemonDataSource)c,
                 null, ((EvdeFen.Sql.SqlInsertStatement)(object)d).GetTable().GetSchema(),
@@ -72,6 +66,26 @@
             return (TdsPacketWriter)Connection;
         }
 
+        // Runs the insert on the data source. Answers false when it failed and the error was logged.
+        private bool RunInsert(EvdeFen.Sql.SqlXsertStatement d, object c)
+        {
+            // The data source gets a clone with no OUTPUT clause; the parsed statement keeps its
+            // clause for building the reply.
+            EvdeFen.Sql.SqlInsertStatement e = (EvdeFen.Sql.SqlInsertStatement)((EvdeFen.Sql.SqlInsertStatement)(object)d).Clone();
+            e.SetOutputClause(null);
+
+            try
+            {
+                ((DaemonDataSource)c).ExecuteNonQuery(new EvdeFen.Sql.SqlParser((EvdeFen.Sql.SqlStatement)e), null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, this.host);
+                return false;
+            }
+        }
+
         internal static string GetAssemblyName(System.Reflection.Assembly assembly, int key1, char key2)
         {
             return assembly.FullName;
